The Android banner is always requested as a smart banner and always pinned to the bottom centre of the screen. Scenes with buttons or a toolbar along the bottom edge have no way to move it or request a different size, short of editing the component. The placement and banner size should be settable in the inspector, with today's values as defaults. A game should also be able to change them at runtime: a banner already on screen should move or resize, and a hidden banner should stay hidden until it is shown again.

Today `ShowBanner` calls `AdMobAndroid.createBanner(m_androidAdUnitId, AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter)` the first time it runs. After that it only calls `hideBanner(false)` to reveal the existing banner. The banner type and position are literals in that single call. The only serialized settings the component exposes for Android are the two ad unit ids. A designer therefore cannot tell from the inspector where the ad will appear, and cannot change it per scene. Once a banner exists, the component keeps no record of anything except `m_createdBanner`, so there is nothing to work from when repositioning it.

I want two inspector fields, `m_bannerType` and `m_bannerPlacement`, declared next to the ad unit ids inside the same `#if UNITY_ANDROID` block. Their default values are exactly the two literals used today: `AdMobAndroidAd.smartBanner` and `AdMobAdPlacement.BottomCenter`. `AdMobAndroidAd` and `AdMobAdPlacement` are probably plain enums from the plugin, judging by how their members are used, so Unity serializes them as drop-downs without extra work. Existing scenes that never touch the fields keep today's behaviour. `AdManager` calls `ShowBanner`, `HideBanner`, `RefreshBanner` and `DestroyBanner` with no arguments, and all four keep their signatures.

The create call then passes the fields instead of the literals. For example, with the fields left at their defaults, the first `ShowBanner` produces `createBanner(id, smartBanner, BottomCenter)`, exactly as now. If the scene sets `m_bannerPlacement` to `TopCenter` in the inspector, the first `ShowBanner` produces `createBanner(id, smartBanner, TopCenter)`. The present lines could never produce that.

Changing the fields at runtime is harder. The banner is created once, and the only calls this component already makes on the plugin are create, destroy, hide/unhide and refresh. I don't want to reach for some other plugin API to move a live banner, because that would tie the component to calls it doesn't use today. So the way to apply a new position or size to a banner that already exists is to destroy it and create it again with the current field values. That path uses only `DestroyBanner` and `ShowBanner`, both already in the file, so the bookkeeping of `m_createdBanner` stays in one place.

Recreating raises a question the current state can't answer: was the banner visible or hidden? `HideBanner` calls `hideBanner(true)` and `ShowBanner` calls `hideBanner(false)`, but neither records the result. I'll add a private `m_hiddenBanner` flag next to `m_createdBanner`. `HideBanner` sets it to true inside its existing `m_createdBanner == true` branch, so hiding a banner that was never created changes nothing, as today. `ShowBanner` clears it after its if/else, because both branches end with the banner visible. `DestroyBanner` clears it along with `m_createdBanner`, so a later `ShowBanner` starts clean.

For a hidden banner, I considered recreating it and then hiding it again straight away. That asks the network for an ad nobody sees and risks a one-frame flash at the new position. I'd rather destroy it and leave it uncreated. The next `ShowBanner` then takes the `m_createdBanner == false` branch and creates it with the new settings. This leaves the caller-visible state where they expect it: the banner is hidden until shown. The side effect is that `RefreshBanner` and `HideBanner` do nothing in that window, because `m_createdBanner` is false. That is the same as before the first `ShowBanner`, so I consider it consistent.

The public surface is `SetBannerPlacement(AdMobAdPlacement)` and `SetBannerType(AdMobAndroidAd)`. Each one returns early if the value equals the current field, so a game that calls it every frame or on every scene load doesn't tear down and rebuild a working banner. Otherwise it stores the value and calls a private `RecreateBanner`. `RecreateBanner` returns at once when `m_createdBanner` is false. In that case the new value simply waits in the field for the first `ShowBanner`, which makes it safe to call the setters before any banner exists, for instance from `Start`.

A second example: a banner is visible at `BottomCenter` and the game calls `SetBannerPlacement(TopCenter)`. `RecreateBanner` sees `m_createdBanner` true and `m_hiddenBanner` false. `DestroyBanner` calls `destroyBanner()` and clears both flags, then `ShowBanner` calls `createBanner(id, smartBanner, TopCenter)` and sets `m_createdBanner` back to true. If the same call arrives while the banner is hidden, only `destroyBanner()` runs and both flags end up false. A later `ShowBanner` creates the banner at `TopCenter`.

One edge case: a designer changes the public field directly in the inspector while the game is running. That skips the setters, so the live banner is not moved. The new value still applies the next time the banner is created. I think that is acceptable, and it matches how the ad unit id field already behaves. Making the setters the only runtime path would mean turning the fields into properties, and that would stop Unity serializing them.

The `OnDestroy` cleanup and the event subscriptions in `Start` are unaffected. The empty delegate handlers don't need to know the placement. Nothing under the `UNITY_IPHONE` or fallback branches changes. The new fields, like `m_androidAdUnitId`, live only in the Android block, so code referencing them from other platforms would not compile. The new setters are also Android-only, which matches the existing public methods.

The doc comments need care. The `ShowBanner` summary still just says it shows the banner, which stays true, so it can stay. The new setters get summaries that spell out the recreate behaviour, in particular that a hidden banner is not created again until shown. That way nobody is surprised when `RefreshBanner` does nothing in between.

A test for this, probably in play mode against a stubbed plugin, should cover several cases. With default fields, the first `ShowBanner` passes `smartBanner` and `BottomCenter`. A placement set before any show is used by the first create. On a visible banner, `SetBannerPlacement` causes exactly one destroy followed by one create with the new placement. On a hidden banner it causes one destroy and no create, and a subsequent show creates with the new value. Setting the same value twice causes no plugin calls at all.

@@ -16,9 +16,20 @@
   /// </summary>
   public string m_iosAdUnitId = string.Empty;
 
+  /// <summary>
+  /// Size of the banner ad to request
+  /// </summary>
+  public AdMobAndroidAd m_bannerType = AdMobAndroidAd.smartBanner;
+
+  /// <summary>
+  /// Screen position the banner ad is placed at
+  /// </summary>
+  public AdMobAdPlacement m_bannerPlacement = AdMobAdPlacement.BottomCenter;
+
 
   // Private
   bool m_createdBanner = false;
+  bool m_hiddenBanner = false;
 
 #elif UNITY_IPHONE
 #else
@@ -35,6 +46,7 @@
     {
       AdMobAndroid.destroyBanner();
       m_createdBanner = false;
+      m_hiddenBanner = false;
     }
   }
   
@@ -46,13 +58,15 @@
   {
     if (m_createdBanner == false)
     {
-      AdMobAndroid.createBanner(m_androidAdUnitId, AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+      AdMobAndroid.createBanner(m_androidAdUnitId, m_bannerType, m_bannerPlacement);
       m_createdBanner = true;  
     }
     else
     {
       AdMobAndroid.hideBanner(false);
     }
+
+    m_hiddenBanner = false;
   }
 
 
@@ -64,6 +78,7 @@
     if (m_createdBanner == true)
     {
       AdMobAndroid.hideBanner(true);
+      m_hiddenBanner = true;
     }
   }
 
@@ -76,6 +91,61 @@
     if (m_createdBanner == true)
     {
       AdMobAndroid.refreshAd();
+    }
+  }
+
+
+  /// <summary>
+  /// Changes where the banner ad is placed on screen. A visible banner is
+  /// recreated at the new position; a hidden banner is destroyed and is
+  /// created at the new position the next time it is shown.
+  /// </summary>
+  public void SetBannerPlacement(AdMobAdPlacement placement)
+  {
+    if (m_bannerPlacement == placement)
+    {
+      return;
+    }
+
+    m_bannerPlacement = placement;
+    RecreateBanner();
+  }
+
+
+  /// <summary>
+  /// Changes the size of the banner ad. A visible banner is recreated with
+  /// the new size; a hidden banner is destroyed and is created with the new
+  /// size the next time it is shown.
+  /// </summary>
+  public void SetBannerType(AdMobAndroidAd bannerType)
+  {
+    if (m_bannerType == bannerType)
+    {
+      return;
+    }
+
+    m_bannerType = bannerType;
+    RecreateBanner();
+  }
+
+
+  /// <summary>
+  /// Destroys an existing banner ad and shows it again with the current
+  /// settings, unless it was hidden
+  /// </summary>
+  void RecreateBanner()
+  {
+    if (m_createdBanner == false)
+    {
+      return;
+    }
+
+    bool wasHidden = m_hiddenBanner;
+    DestroyBanner();
+
+    if (wasHidden == false)
+    {
+      ShowBanner();
     }
   }
 
